The counting list's row template spells out the same setup for each of its six labels, and again for the Detay and Sil buttons. The two buttons differ only in caption and click handler, yet their size and row-item parameter are written twice, so an adjustment to one can easily miss the other. Please have the setup that all row labels share, and the setup that both buttons share, stated once each. The row must look and behave exactly as it does now: same columns, text, price format, styling, button order and click handling.

The row template builds its controls by hand, and most of what it writes is repetition. Each of the six labels opens with the same three statements: construct a Label, bind its TextProperty, and set Grid.ColumnProperty. Only the binding and the column number change from one to the next. What really distinguishes the columns, such as the bold blue of STOKKODU or the centred text of BIRIMKODU, comes after that opening and is harder to spot because of it.

The buttons are the stronger case. detayButton and silButton each get a caption, a Clicked subscription, a CommandParameter bound to ".", a width of 80 and a height of 40, and are then added to buttonStack. Only the caption and the handler differ. The comment beside the Sil binding has to state that it is the same whole-item parameter as Detay, which is a sign that the code relies on two copies staying aligned. If somebody changes the height on one, nothing prompts them to change the other, and the two buttons in a row stop matching.

I want one place for the label opening and one for the whole button. CreateRowLabel takes the column and the text binding and returns the label, and CreateRowButton takes the caption and the click handler and returns the finished button. Both are private to the page by default accessibility and static, since neither needs page state: the handlers arrive as delegates already bound to the page instance.

The tempting next step for labels is to pass weight, colour and alignment as parameters too, so that each column becomes a single call. I decide against it. The labels in columns 3 and 5 set only a text alignment here, and leave weight and colour alone. A helper with a bold flag would naturally write FontAttributes.None when the flag is false, and an explicitly set value takes precedence over one from a style. If the application has an implicit Label style, and I would have to check whether it does, those columns could change appearance. Leaving such properties unset in the helper avoids the question completely.

A loop over a table of column descriptions is another option. It would need the same optional styling, with the same trap, plus a type to hold the descriptions. For six columns with uneven styling, that swaps plain repetition for indirection. Keeping the styling statements next to each creation call leaves every column readable on its own, and it also leaves the Children.Add calls in their present order.

FIYAT is the column that shapes the label signature. It is the only one whose binding carries a string format, "{0:N2}". If the helper took just a path, that column would need a special route or an optional format argument. Accepting a Binding handles all six alike: five callers pass a plain path binding, and the price passes its path together with the format. The existing comment on the format and on centring remains accurate, so it stays directly above the new creation call.

Working one value through: take a row item whose FIYAT is 1234.5 under an English culture. At present label5 is constructed, its TextProperty is bound to FIYAT with the N2 format, and its column is set to 4, so it shows 1,234.50. With the new lines, CreateRowLabel receives 4 and a Binding built with the same path and format, binds the same property and sets the same column. The label still shows 1,234.50, and the centring, bold and End alignment that follow are applied to it as before.

The same exercise for a button: suppose the row's BindingContext is an item X and the user taps Sil. Today silButton has CommandParameter bound to ".", which resolves to X, and OnSilClicked is subscribed to Clicked. Under the new lines CreateRowButton("Sil", OnSilClicked) sets the caption, attaches that delegate, and binds the same property to the same path. The handler runs once, the sender is a Button, and its CommandParameter is X. Detay goes through the identical path with its own caption and handler.

The handler parameter needs a type, and the natural one is the delegate type of Button.Clicked, which is EventHandler. I write it as System.EventHandler, because this code already favours fully qualified names, and that way no further import is needed. Passing OnDetayClicked as an argument performs the same method group conversion that the += performs now, so any handler that subscribes today also converts here.

Each button must still be a fresh object with its own subscription and its own binding. CreateRowButton constructs the Button and a new Binding on each call, so nothing is shared between rows or between the two buttons in a row. The label bindings are likewise built at each call site and used by one label only. Sharing a Binding instance would be a real mistake, since a binding that has been applied cannot safely be attached to another target.

Some comments have to move along with the code. The one above label1 says that each label chooses its slot through Grid.ColumnProperty; the number is now the first argument of the call, so the comment should say that while still warning that the indices must match the column definitions. The notes on the subscription and on the "." binding belong with the single copy of that code. At the buttonStack I keep a short remark that both buttons refer to the same row item, because that is what a reader of the call site wants to know.

Nothing outside this template should notice. LoadDataTemplate still returns parent as an object, and the two new methods are additions rather than renames. The page is constructed elsewhere through its existing constructors, for instance when the route page pushes it onto the navigation stack, and those are unaffected. The one thing to check is that no other part of the partial class already declares CreateRowLabel or CreateRowButton; a clash with the same signature would fail at compile time, so it could not slip through quietly.

A test worth having would build a row, give it an item as BindingContext, and confirm that the labels sit in columns 0 to 5 with the expected text, including a formatted FIYAT. It should also check that Detay precedes Sil in the button stack, that both are 80 by 40, and that both carry the row item as CommandParameter. Finally, it should confirm that the labels in columns 3 and 5 have no locally set FontAttributes or TextColor, since that is the property a later, more ambitious helper is most likely to break.

@@ -36,50 +36,38 @@
             parent.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(1));
             parent.SetValue(Microsoft.Maui.Controls.Grid.ColumnSpacingProperty, 1.0);
 
-            // Each label chooses its slot through Grid.ColumnProperty, so these indices must stay
-            // in step with the seven ColumnDefinitions above if columns are added or reordered.
-            var label1 = new Microsoft.Maui.Controls.Label();
-            label1.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("STOKKODU"));
-            label1.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
+            // The first argument is the label's Grid column, so these indices must stay in step
+            // with the seven ColumnDefinitions above if columns are added or reordered.
+            var label1 = CreateRowLabel(0, new Microsoft.Maui.Controls.Binding("STOKKODU"));
             label1.SetValue(Microsoft.Maui.Controls.Label.FontAttributesProperty, Microsoft.Maui.Controls.FontAttributes.Bold);
             label1.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, Colors.Blue);
             parent.Children.Add(label1);
 
-            var label2 = new Microsoft.Maui.Controls.Label();
-            label2.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("STOKADI"));
-            label2.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
+            var label2 = CreateRowLabel(1, new Microsoft.Maui.Controls.Binding("STOKADI"));
             label2.SetValue(Microsoft.Maui.Controls.Label.FontAttributesProperty, Microsoft.Maui.Controls.FontAttributes.Bold);
             label2.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, Colors.Orange);
             parent.Children.Add(label2);
 
-            var label3 = new Microsoft.Maui.Controls.Label();
-            label3.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("MIKTAR"));
-            label3.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 2);
+            var label3 = CreateRowLabel(2, new Microsoft.Maui.Controls.Binding("MIKTAR"));
             label3.SetValue(Microsoft.Maui.Controls.Label.FontAttributesProperty, Microsoft.Maui.Controls.FontAttributes.Bold);
             label3.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, Colors.Green);
             label3.SetValue(Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, Microsoft.Maui.TextAlignment.Center);
             parent.Children.Add(label3);
 
-            var label4 = new Microsoft.Maui.Controls.Label();
-            label4.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("BIRIMKODU"));
-            label4.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 3);
+            var label4 = CreateRowLabel(3, new Microsoft.Maui.Controls.Binding("BIRIMKODU"));
             label4.SetValue(Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, Microsoft.Maui.TextAlignment.Center);
             parent.Children.Add(label4);
 
-            var label5 = new Microsoft.Maui.Controls.Label();
             // FIYAT uses the N2 format, so 1234.5 becomes 1,234.50 under an English culture; the
             // group and decimal separators follow the current culture. The label is centred in its
             // column and sizes to its text, so End alignment acts only within that width.
-            label5.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("FIYAT", stringFormat: "{0:N2}"));
-            label5.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 4);
+            var label5 = CreateRowLabel(4, new Microsoft.Maui.Controls.Binding("FIYAT", stringFormat: "{0:N2}"));
             label5.SetValue(Microsoft.Maui.Controls.View.HorizontalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
             label5.SetValue(Microsoft.Maui.Controls.Label.FontAttributesProperty, Microsoft.Maui.Controls.FontAttributes.Bold);
             label5.SetValue(Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, Microsoft.Maui.TextAlignment.End);
             parent.Children.Add(label5);
 
-            var label6 = new Microsoft.Maui.Controls.Label();
-            label6.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("ADRESKODU"));
-            label6.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 5);
+            var label6 = CreateRowLabel(5, new Microsoft.Maui.Controls.Binding("ADRESKODU"));
             label6.SetValue(Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, Microsoft.Maui.TextAlignment.Center);
             parent.Children.Add(label6);
 
@@ -98,28 +86,10 @@
             buttonStack.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
             buttonStack.SetValue(Microsoft.Maui.Controls.StackBase.SpacingProperty, 5.0);
 
-            var detayButton = new Microsoft.Maui.Controls.Button();
-            detayButton.SetValue(Microsoft.Maui.Controls.Button.TextProperty, "Detay");
-            // A handler is attached to each created button, so every row built here adds its own
-            // subscription to the page's method.
-            detayButton.Clicked += OnDetayClicked;
-            // Binding "." passes the whole row item rather than one field, so a handler can tell
-            // which row was tapped from the sender's CommandParameter. No Command is set, so the
-            // parameter is only carried and nothing is executed through it.
-            detayButton.SetBinding(Microsoft.Maui.Controls.Button.CommandParameterProperty, new Microsoft.Maui.Controls.Binding("."));
-            detayButton.SetValue(Microsoft.Maui.Controls.VisualElement.WidthRequestProperty, 80.0);
-            detayButton.SetValue(Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 40.0);
-            buttonStack.Children.Add(detayButton);
-
-            var silButton = new Microsoft.Maui.Controls.Button();
-            silButton.SetValue(Microsoft.Maui.Controls.Button.TextProperty, "Sil");
-            silButton.Clicked += OnSilClicked;
-            // This is the same whole-item parameter as Detay, so both buttons in a row refer to
-            // the same data item.
-            silButton.SetBinding(Microsoft.Maui.Controls.Button.CommandParameterProperty, new Microsoft.Maui.Controls.Binding("."));
-            silButton.SetValue(Microsoft.Maui.Controls.VisualElement.WidthRequestProperty, 80.0);
-            silButton.SetValue(Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 40.0);
-            buttonStack.Children.Add(silButton);
+            // Both buttons carry the whole row item as their parameter, so they refer to the same
+            // data item and differ only in caption and handler.
+            buttonStack.Children.Add(CreateRowButton("Detay", OnDetayClicked));
+            buttonStack.Children.Add(CreateRowButton("Sil", OnSilClicked));
 
             parent1.Children.Add(buttonStack);
 
@@ -132,6 +102,34 @@
             return parent;
         }
 
+        // Creates a row label with the two things every column needs: a binding for its text and
+        // its Grid column. Colour, weight and alignment are left unset here, because they differ
+        // by column and a value set here would override any style that applies to the label.
+        static Microsoft.Maui.Controls.Label CreateRowLabel(int column, Microsoft.Maui.Controls.Binding textBinding)
+        {
+            var label = new Microsoft.Maui.Controls.Label();
+            label.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, textBinding);
+            label.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, column);
+            return label;
+        }
+
+        // Creates one of the row's action buttons, all of which share the same size and parameter.
+        static Microsoft.Maui.Controls.Button CreateRowButton(string text, System.EventHandler clicked)
+        {
+            var button = new Microsoft.Maui.Controls.Button();
+            button.SetValue(Microsoft.Maui.Controls.Button.TextProperty, text);
+            // A handler is attached to each created button, so every row built here adds its own
+            // subscription to the page's method.
+            button.Clicked += clicked;
+            // Binding "." passes the whole row item rather than one field, so a handler can tell
+            // which row was tapped from the sender's CommandParameter. No Command is set, so the
+            // parameter is only carried and nothing is executed through it.
+            button.SetBinding(Microsoft.Maui.Controls.Button.CommandParameterProperty, new Microsoft.Maui.Controls.Binding("."));
+            button.SetValue(Microsoft.Maui.Controls.VisualElement.WidthRequestProperty, 80.0);
+            button.SetValue(Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 40.0);
+            return button;
+        }
+
         // --- DATA TEMPLATE TANIMI SONU ---
     }
 }
